The desert gate is only tested at the two ends: with no specials the gate shows its hint, and with all three it opens into the closing scene. Nothing checks that one or two specials leave it shut. Nothing checks a special picked up after a visit to a shut gate. Nothing checks that the count rises one by one when specials are taken on different frames. The walk-in needed to pick up a special is written out by hand inside the single long test. The suite should be able to pick up any number of specials and cover these cases.

The long intro-to-victory test builds its three specials as one inline array of three `Add<getpower>("special")` calls. Later it picks them up in a `foreach` that calls `Enter(player.transform, special.gameObject)` and then `Enter(special, player)` for each. A comment there says each special has to be entered from both sides. Then it checks three things: the collider is off at once, a frame later `displaydesert.sno` is 3, and the object is gone. Only after all that does it walk into the gate and see the closing scene start.

The gate is probed twice in that test. The first `Enter(gate, player)` comes straight after the intro, with nothing collected, and shows `gate.tscript` active. The second comes after all three specials and one `Engine.Step()`. By then the tscript, `level.can` and the player are all inactive, `level.stealth2` is active and the camera plays "c7". So the number 3 only appears as the final count. Nothing shows that 2 is still not enough, or that the gate needs exactly three rather than just any. A change to the gate's threshold, or to how `sno` is counted, could slip past this test.

The other gap is how the specials are collected. All three go in during one frame, and the count is read once, after a single `Engine.Step()`. If the counting only worked when every special fell in the same frame, or if a special placed after the intro were somehow missed, the test would not show it.

What I want first is a way to make and pick up any number of specials. Two small helpers next to `Intro()` do that. One builds `count` specials. The other takes a `params getpower[]` and runs the both-sides walk-in for each. The comment about entering from both sides moves with the loop into that helper, so it still sits where the two `Enter` calls are. The long test then calls the first helper with three and the second with its array. It does the same `Enter` calls in the same order, and every assertion it has today stays word for word. I also add a constant for the three specials the gate needs. The new cases use it as their threshold, so the number is written in one place there. I leave the long test's literal `Assert.Equal(3, ...)` checks alone.

With those helpers the new cases are short. A `[Theory]` over 0, 1 and 2 specials spawns that many before the intro, as the long test does. After the intro it picks them all up and steps one frame, then checks that `displaydesert.sno` equals the count. Then it walks into the gate and checks that `gate.tscript` is active, which is what the long test already checks for zero specials. After one more frame it checks that `level.can` and the player are still active and that `level.stealth2` is not.

For two specials the expectation is clear. The current lines only promise that three opens the gate. With the theory, a count of 2 must give a tscript that is still active, a count of 2, and a player that is still active after the step. With three, the existing test still gives a tscript that has gone inactive and "c7" playing. The 0 row repeats what the long test already shows, but it puts the full shut state next to the 1 and 2 rows, where a fault at the edge would show up.

I chose a theory over three separate facts because these cases differ only in how many specials exist. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. I do not include 3 in the theory. The shut checks would be wrong for it, and the open case already has its own assertions.

A second new fact covers a late special. Two specials are spawned and collected. The player walks into the gate, and after one step the player is still active, so the gate has not let them through. Then the player walks out. The third special is spawned only now, after the intro and the visit.

A special made with `Add` probably needs a frame before its own setup has run. The long test always adds its specials before the first `Engine.Run`. So I step one frame before picking up the late one, and one more for the count. Then the count must equal the constant, and walking back in must give the same state as the long test: tscript, `level.can` and player inactive, `level.stealth2` active and "c7" playing.

To show the gate leads to the same ending, that fact also runs 18.6 seconds, the sum of the long test's 18.4 and 0.2. It then checks that `level.victory` is active. I do not repeat the `PlayerPrefs` "lock" check. That value is stored and may well carry over from other tests, so it says little here.

The third new fact collects the three specials one per frame. After each pickup it checks what the long test checks for the first special: its collider is already disabled. After one `Engine.Step()` it checks that `displaydesert.sno` is the number collected so far and that the special compares equal to null. For three specials the expected counts are 1, 2 and 3, in that order.

This pins down what the long test's comment says, that the count and the removal come a frame after the pickup. It also shows each special is counted on its own, not only when several arrive together. I put this fact at the end of the class, after the temple test, because it does not touch the gate.

There are some edge cases. `Specials(0)` returns an empty array, so `PickUp` does nothing and the 0 row of the theory only steps and checks a count of 0. Passing the long test's whole array to `PickUp` uses the `params` form with the array itself, so the same objects are entered in the same order as before.

All the new cases go through `Intro()`, which ends with the tap and a frame, as the cut-throat and blade tests do. So `level.can` is already active when the gate checks run. The new cases also rely on the count starting at zero in every test. The existing tests already expect `displaydesert.ono` to be exactly 1 in two different facts, so the level probably resets these statics when it starts. I still have to check that this is true for `sno` as well.

Nothing outside this class changes. The fixture's constructor, the `Spartan` helper and the spartan and temple tests stay as they are. The gate, special and level scripts are only used, never defined here. The only visible difference is the number of cases the suite runs: three theory rows and two more facts.

@@ -7,6 +7,8 @@
     readonly startdesert level;
     readonly attackdesert buttons;
     readonly UnityEngine.UI.Image cut;
+    // Specials the gate needs before it lets the player through to the closing scene.
+    const int SpecialsForTheGate = 3;
 
     public DesertTests()
     {
@@ -44,11 +46,29 @@
         Engine.Step();
     }
 
+    getpower[] Specials(int count)
+    {
+        var specials = new getpower[count];
+        for (int n = 0; n < count; n++)
+            specials[n] = Add<getpower>("special");
+        return specials;
+    }
+
+    void PickUp(params getpower[] specials)
+    {
+        foreach (var special in specials)
+        {
+            // Each special is entered from both sides, the player's and its own.
+            Enter(player.transform, special.gameObject);
+            Enter(special, player);
+        }
+    }
+
     [Fact]
     public void TheIntroThenThreeSpecialsOpenTheGateToTheClosingScene()
     {
         var gate = Add<displaydesert>("gate");
-        var specials = new[] { Add<getpower>("special"), Add<getpower>("special"), Add<getpower>("special") };
+        var specials = Specials(3);
         // At 24.1 s the intro camera is on c6 with time at half speed.
         Engine.Run(24.1f);
         Assert.True(Playing(level.cam, "c6") && player.activeSelf && !level.map.gameObject.activeSelf);
@@ -68,12 +88,7 @@
         Enter(gate, player);
         Assert.True(gate.tscript.gameObject.activeSelf);
         Exit(gate, player);
-        foreach (var special in specials)
-        {
-            // Each special is entered from both sides, the player's and its own.
-            Enter(player.transform, special.gameObject);
-            Enter(special, player);
-        }
+        PickUp(specials);
         // The collider goes off at once; the object is gone a frame later and the count reaches 3.
         Assert.False(specials[0].GetComponent<Collider>().enabled);
         Engine.Step();
@@ -89,6 +104,53 @@
         Engine.Run(0.2f);
         Assert.True(level.gameover.activeSelf && level.victory.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("lock"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeSpecialsLeaveTheGateShut(int count)
+    {
+        var gate = Add<displaydesert>("gate");
+        var specials = Specials(count);
+        Intro();
+        PickUp(specials);
+        Engine.Step();
+        Assert.Equal(count, displaydesert.sno);
+        // Short of the count the gate only shows its hint; play goes on.
+        Enter(gate, player);
+        Assert.True(gate.tscript.gameObject.activeSelf);
+        Engine.Step();
+        Assert.True(level.can.gameObject.activeSelf && player.activeSelf);
+        Assert.False(level.stealth2.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASpecialFoundAfterAShutVisitStillOpensTheGate()
+    {
+        var gate = Add<displaydesert>("gate");
+        var specials = Specials(SpecialsForTheGate - 1);
+        Intro();
+        PickUp(specials);
+        Engine.Step();
+        Enter(gate, player);
+        Engine.Step();
+        Assert.True(player.activeSelf && gate.tscript.gameObject.activeSelf);
+        Exit(gate, player);
+        // The last special is placed only now, after the visit, and gets a frame to start.
+        var last = Specials(1);
+        Engine.Step();
+        PickUp(last);
+        Engine.Step();
+        Assert.Equal(SpecialsForTheGate, displaydesert.sno);
+        Enter(gate, player);
+        Engine.Step();
+        Assert.False(gate.tscript.gameObject.activeSelf || level.can.gameObject.activeSelf || player.activeSelf);
+        Assert.True(level.stealth2.gameObject.activeSelf && Playing(level.cam, "c7"));
+        // The closing scene runs to victory as after a single trip.
+        Engine.Run(18.6f);
+        Assert.True(level.victory.activeSelf);
     }
 
     [Fact]
@@ -204,4 +266,21 @@
         Enter(look, king);
         Assert.Equal(90, look.r.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void SpecialsPickedUpOnePerFrameCountUpOneAtATime()
+    {
+        var specials = Specials(SpecialsForTheGate);
+        Intro();
+        for (int n = 0; n < specials.Length; n++)
+        {
+            var special = specials[n];
+            PickUp(special);
+            // As with a batch: the collider goes off at once, the count and removal a frame later.
+            Assert.False(special.GetComponent<Collider>().enabled);
+            Engine.Step();
+            Assert.Equal(n + 1, displaydesert.sno);
+            Assert.True(special == null);
+        }
+    }
 }
